A strategy parameter knows its data type, whether it is Required or Fixed, and which choices it offers, yet nothing checks that its value fits any of these. Today a Qty can hold "12.5", a Required field can be blank and a choice field can hold a word that is not in its list, and nothing reports it until the order reaches the library. Each parameter should be able to say whether a candidate value is acceptable and why not. It should also expose the reason its current value is rejected, kept up to date as the value changes, so a screen can flag it.

The class already holds every rule a value must obey. The main constructor sets `fieldType`, `fieldDataType` and the paired choice lists, and it derives `fieldMask` from the data type: a digits-only pattern for Qty, an optional minus for Int, a decimal pattern for Price and Dbl, two decimals for Perc, and an hour:minute:second:AM/PM pattern for Time. But that mask is only a hint to an input control. `fieldValue` itself is a plain string whose setter checks for equality and notifies, with no other check. Values also arrive from code rather than from typing. Some caller code copies a parameter and then assigns `fieldValue` from a formatted quantity, a formatted price, a time string or a raw pair value, so the mask never sees those values at all.

So the gap is real. A Required field with an empty value, a Qty with a fraction, a Perc with three decimals, or a choice field holding text that is neither a label in `optionSrc` nor a library value in `optionLIB` all sit in the object looking valid. `GetLibValue` makes the last case worse: it returns an unknown label unchanged, so a typo passes through to the library as if it were a library value.

I want one place that answers "is this value acceptable for this field, and if not, why". I will add a public check that takes a candidate string and returns a reason, or null when the value is accepted, plus a boolean wrapper for callers that only need yes or no. I will also add a read-only `fieldError` property that holds the verdict on the current `fieldValue`. It notifies through the same `NotifyPropertyChanged` route as the other properties, so a view can bind to it the way it binds to `fieldMask`.

Why not reuse `fieldMask` as a regular expression? Most of the masks are not .NET regular expressions. `\R.` stands for the culture's decimal separator in the mask syntax and would be rejected by `Regex` as an unrecognized escape, and `\d{0,9}*` is not a sensible .NET pattern. Instead I write the rules out directly and keep them in step with the masks. Whole-number parts take at most nine digits, which I hold in one constant beside a second constant for the two Perc decimals. Numbers use the current culture's decimal separator and no group separators, which matches how the caller strips group separators before assigning prices. For Time I can reuse the mask's own pattern, because that one is a valid regular expression once it is anchored with `^` and `$`. I compile it once as a static `Regex`, so this needs `System.Text.RegularExpressions`, and `System.Globalization` for the culture lookup.

I check digits with explicit character tests rather than `long.TryParse` or `decimal.TryParse`. Parsing accepts things the mask never would, such as culture-specific signs and exponent forms depending on style flags, and a character check states exactly what is allowed. The decimal rule splits on the culture separator and requires at least one digit. It allows an empty whole part (".5") or an empty fraction ("1."), but not an empty number ("." or "-"), and applies the decimal limit only when one is given. Price and Dbl get no decimal limit, just as their mask has `\d{0,}`.

The order of the rules matters. Fixed fields are never rejected: the constructor disables them, so the user cannot correct them anyway, and flagging them would only produce noise. A blank or whitespace value is rejected only when `fieldType` is Required and is otherwise accepted. That mirrors how `GetLibValue` passes blanks through. When the field offers choices (`IsColSrc` with a non-null `optionSrc`), the value must appear in `optionSrc` or in `optionLIB`. I accept both because `fieldValue` is sometimes filled from a library pair value and sometimes from a label, and the class already translates both ways. The choice check comes before the data type check, since a library code need not look like a number. Data types with no rule, including text and any member beyond those the mask switch handles, accept anything.

I do not trim the value. `GetLibValue` and `GetUIValue` compare labels exactly, so a padded label would fail to map there too, and the numeric and time masks never let leading spaces in. Keeping the check as strict as the mapping avoids a value that "validates" but then passes through unmapped.

Keeping `fieldError` current needs three hooks. The `fieldValue` setter refreshes it after notifying. But the main constructor assigns `fieldValue` before it sets `fieldType`, `fieldDataType` and the options, so the refresh inside the setter runs against defaults. I therefore refresh again as the last step of the constructor. The copy constructor has the same ordering, so it also refreshes at its end instead of copying the source's error. Caller code then assigns a new `fieldValue` to the copy, and that assignment refreshes it again. `fieldType` and `fieldDataType` are public fields, so changing them directly cannot trigger a refresh. I say so in the property comment rather than turn them into properties, which would change a surface other code relies on. Calling the public check on the current value always gives a fresh answer.

Nothing that callers rely on changes. Constructors keep their signatures and set the same values. `fieldMask` is untouched. `GetLibValue` and `GetUIValue` behave as before. No exception is added: the check returns messages and never throws. The only new observable effect is extra `PropertyChanged` notifications for `fieldError`, and only when its text actually changes, because its setter uses the same ordinal equality guard as the others.

Take the test parameter built as DisclosedQty, group Slicing, value "50", Required, Qty. Today it holds "50" and nothing more can be said. With the change, `fieldError` is null after construction. Setting `fieldValue` to "12.5" gives "DisclosedQty must be a whole number of up to 9 digits.", and setting it to "" gives "DisclosedQty is required.". Setting it back to "50" clears the error to null.

A second example is a Perc field with choices absent and value "3.125" in a culture whose separator is ".". The whole part "3" passes, the fraction "125" has three digits, and the field reports "… must be a percentage with up to 2 decimals.". "3.12" passes. With optionSrc [Low, High] and optionLIB [L, H], "High" and "H" both pass while "Medium" is rejected as not one of the listed choices, even if the data type were numeric.

One thing still has to be checked: the time string the caller builds from a Unix time probably follows the same h:mm:ss:AM/PM form as the mask. If it does not, Time fields filled that way would show an error. That would be a real mismatch with the mask, and it should be fixed in the formatter rather than by loosening this pattern.

Tests should pin the Required blank case against a non-required blank, Fixed fields never reporting, Qty rejecting a minus sign and ten digits while Int accepts "-123456789", Price accepting ".5" and "-1." but rejecting "." and "1,000", Perc's two-decimal limit, choice fields accepting both labels and library values, and `fieldError` being correct straight after both constructors and after each `fieldValue` change. The file header and the copy constructor comment need a sentence each so they describe the new behaviour.

@@ -4,10 +4,14 @@
  * from the data type and fills the paired choice lists. The copy constructor duplicates another
  * instance with fresh lists. GetLibValue and GetUIValue translate between the two lists and rely
  * on them having the same length and order. Setters notify only on real changes.
+ * GetValueError checks a candidate value against the Required/Fixed rule, the choices and the
+ * data type, and fieldError keeps that verdict for the current value.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 
@@ -23,6 +27,15 @@
         private string _fieldValue;
         private bool _fieldEnabled = true;
         private bool _IsColSrc;
+        private string _fieldError;
+        /// <summary>
+        /// Limits that match the input masks built in the constructor: whole-number parts take at
+        /// most nine digits and percentages at most two decimals.
+        /// </summary>
+        private const int MaxWholeDigits = 9;
+        private const int MaxPercDecimals = 2;
+        private static readonly Regex TimeRegex =
+            new Regex(@"^(1[0-2]|0?[1-9]):[0-5][0-9]:[0-5][0-9]:(AM|PM)$", RegexOptions.CultureInvariant);
         private ObservableCollection<string> _optionSrc;
         /// <summary>
         /// optionLIB[i] is the library value for the label optionSrc[i], so the two lists must stay
@@ -91,11 +104,15 @@
                     optionSrc.Add(str);
                 }
             }
+
+            // The value was assigned before the type and choices were known, so its check is
+            // refreshed now that every rule is in place.
+            RefreshFieldError();
         }
         /// <summary>
         /// Copies every property, including the mask as already computed rather than rebuilding it
         /// from the data type. The copy gets its own choice lists, so editing its options leaves
-        /// the source untouched.
+        /// the source untouched. Its fieldError is worked out again from the copied rules.
         /// </summary>
         public AlgoExtParams(AlgoExtParams item)
         {
@@ -121,6 +138,10 @@
                     optionLIB.Add(str);
                 }
             }
+
+            // fieldValue was copied before the type and choices, so its check is taken again
+            // against the copied rules.
+            RefreshFieldError();
         }        
         public string fieldName
         {
@@ -164,6 +185,7 @@
                 { return; }
                 _fieldValue = value;
                 NotifyPropertyChanged(nameof(fieldValue));
+                RefreshFieldError();
             }
         }
         public bool fieldEnabled
@@ -187,6 +209,23 @@
                 { return; }
                 _IsColSrc = value;
                 NotifyPropertyChanged(nameof(IsColSrc));
+            }
+        }
+
+        /// <summary>
+        /// Why the current fieldValue does not fit this field, or null when it fits. It is worked
+        /// out on construction and each time fieldValue changes; changing fieldType or
+        /// fieldDataType directly does not refresh it, so use GetValueError(fieldValue) then.
+        /// </summary>
+        public string fieldError
+        {
+            get { return _fieldError; }
+            private set
+            {
+                if (string.Equals(_fieldError, value, StringComparison.Ordinal))
+                { return; }
+                _fieldError = value;
+                NotifyPropertyChanged(nameof(fieldError));
             }
         }
 
@@ -243,5 +282,120 @@
             }
             return strLibVal;
         }
+
+        /// <summary>
+        /// True when strValue would be accepted as this field's value; see GetValueError.
+        /// </summary>
+        public bool IsValueValid(string strValue)
+        {
+            return GetValueError(strValue) == null;
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the field and returns the reason it is rejected, or
+        /// null when it is accepted. Fixed fields are never rejected because the user cannot edit
+        /// them. A blank value is rejected only for Required fields. When the field offers choices,
+        /// the value must be one of the labels or one of the library values. Otherwise the data
+        /// type decides: Qty takes a whole number without sign, Int a whole number with an optional
+        /// minus, Price and Dbl a number with an optional minus, Perc an unsigned number with at
+        /// most two decimals, and Time the h:mm:ss:AM/PM form of the input mask; whole-number parts
+        /// take at most nine digits. Numbers use the current culture's decimal separator and no
+        /// group separators. Other data types, including text, accept any value.
+        /// </summary>
+        public string GetValueError(string strValue)
+        {
+            if (fieldType == extFieldType.Fixed)
+                return null;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                if (fieldType == extFieldType.Required)
+                    return string.Format("{0} is required.", fieldName);
+                return null;
+            }
+            if (IsColSrc && optionSrc != null)
+            {
+                if (optionSrc.Contains(strValue) || (optionLIB != null && optionLIB.Contains(strValue)))
+                    return null;
+                return string.Format("{0} must be one of the listed choices.", fieldName);
+            }
+            switch (fieldDataType)
+            {
+                case extFieldDataType.Qty:
+                    if (!IsWholeNumber(strValue, false))
+                        return string.Format("{0} must be a whole number of up to {1} digits.", fieldName, MaxWholeDigits);
+                    break;
+                case extFieldDataType.Int:
+                    if (!IsWholeNumber(strValue, true))
+                        return string.Format("{0} must be a whole number of up to {1} digits.", fieldName, MaxWholeDigits);
+                    break;
+                case extFieldDataType.Price:
+                case extFieldDataType.Dbl:
+                    if (!IsDecimalNumber(strValue, true, -1))
+                        return string.Format("{0} must be a number with up to {1} digits before the decimal point.", fieldName, MaxWholeDigits);
+                    break;
+                case extFieldDataType.Perc:
+                    if (!IsDecimalNumber(strValue, false, MaxPercDecimals))
+                        return string.Format("{0} must be a percentage with up to {1} decimals.", fieldName, MaxPercDecimals);
+                    break;
+                case extFieldDataType.Time:
+                    if (!TimeRegex.IsMatch(strValue))
+                        return string.Format("{0} must be a time such as 09:30:00:AM.", fieldName);
+                    break;
+            }
+            return null;
+        }
+
+        private void RefreshFieldError()
+        {
+            fieldError = GetValueError(fieldValue);
+        }
+
+        // Digits only, after an optional leading minus when bSigned, and at most MaxWholeDigits
+        // of them.
+        private static bool IsWholeNumber(string strVal, bool bSigned)
+        {
+            string digits = strVal;
+            if (bSigned && digits.StartsWith("-", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length == 0 || digits.Length > MaxWholeDigits)
+                return false;
+            return AllDigits(digits);
+        }
+
+        // An optional leading minus when bSigned, up to MaxWholeDigits digits before the current
+        // culture's decimal separator and at most maxDecimals digits after it (no limit when
+        // maxDecimals is negative). At least one digit is needed; group separators are refused.
+        private static bool IsDecimalNumber(string strVal, bool bSigned, int maxDecimals)
+        {
+            string number = strVal;
+            if (bSigned && number.StartsWith("-", StringComparison.Ordinal))
+                number = number.Substring(1);
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string whole = number;
+            string frac = string.Empty;
+            int sepIndex = number.IndexOf(sep, StringComparison.Ordinal);
+            if (sepIndex >= 0)
+            {
+                whole = number.Substring(0, sepIndex);
+                frac = number.Substring(sepIndex + sep.Length);
+            }
+            if (whole.Length == 0 && frac.Length == 0)
+                return false;
+            if (whole.Length > MaxWholeDigits || !AllDigits(whole) || !AllDigits(frac))
+                return false;
+            if (maxDecimals >= 0 && frac.Length > maxDecimals)
+                return false;
+            return true;
+        }
+
+        private static bool AllDigits(string strVal)
+        {
+            foreach (char c in strVal)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
